The repacker tests cover bad command lines only for the case where pack gets too few arguments. Main started with no arguments, an unknown command, or unpack given too few arguments is never checked, so any of these could quietly create files or touch the input.

Every table entry in the current layout tests also fits in one byte. A wrong byte order in pack or unpack would therefore go unnoticed. The suite needs cases for the missing bad command lines and for offsets above 255, in both pack and the unpack/repack round trip.

The test class starts Main through the assembly's entry point inside a fresh temporary folder and compares archive bytes with arrays built by hand. For bad arguments there is one case, TooFewArgumentsPrintUsageAndCreateNothing. It passes "pack" and a folder, captures Console.Out, checks that the pack usage line appears, and checks that the root holds only the input folder and that the folder still holds its one file. No other malformed command line is checked.

That leaves three gaps in argument handling. Main with no arguments at all is the most likely way a user first meets the tool, and nothing shows it prints usage rather than throwing on an index. An unknown command word is also untested. Nothing shows it does not fall through to one of the real branches and start writing a target. Unpack with too few arguments is untested as well, even though unpack writes a whole folder. A guard missing on that side would go unnoticed.

The layout tests have a related weakness. PackWritesTableAndPaddedBodies expects the entries 0,0,0,12 / 0,0,0,16 / 0,0,0,32, and PackOrdersNamesByNumberAndTakesOnlyInnerJunk expects 16, 16, 32 and 48, each in the last of four bytes. The round-trip test has bodies of 20, 16 and 1 bytes, padded to 32, 16 and 16, so every offset there is below 256 too. Every table value in the suite fits in its lowest byte, so only that byte is ever checked. Given the leading zeros, the format is probably a 32-bit big-endian table. A pack that wrote little-endian would give 12,0,0,0 and fail, but a pack that wrote only the low byte in the right place would still pass. So would an unpack that read only the last byte of each entry. The higher bytes are simply never exercised.

For the usage cases I want one way to capture output instead of repeating the swap-and-restore block in every test. The existing test already has the right shape: save Console.Out, set a StringWriter, call RunMain inside try, restore in finally. I move that into a helper that takes the arguments and returns the captured text. The comment about Console.Out being shared by the whole process moves along with the block, since it explains the finally. The existing test then calls the helper, and its assertions on the usage line and on the folder contents stay exactly as they are. The pack usage line goes into a constant, because two new tests expect the same text and a single copy keeps them in step.

I could turn the usage checks into one Theory with InlineData rows. But the folder path only exists at run time, so each row would need a placeholder replaced inside the test. The file-system expectations also differ between the cases: an empty root for no arguments, only the input folder for an unknown command, folder plus archive for unpack. Separate Facts say each expectation plainly and match how the rest of the class is written.

For no arguments the root starts empty, since the temporary folder is freshly created. The test asserts that the pack usage line is printed and that the root is still empty afterwards. For an unknown command I pass a made-up word with a real folder and a target path, so the command line would be valid if the word were pack. The test asserts the usage line and that the root still holds only the input folder. If the command fell through to pack, out.zdata would appear. If it fell through to unpack, a folder of that name would appear. The root check catches both.

For unpack with too few arguments I first pack a real archive, so the only thing wrong is the missing target. I do not know the exact unpack usage text and should not guess it. So the test only requires that something other than whitespace is printed. It then checks that the root still holds just the archive and the input folder, and that the archive bytes are unchanged. The entries are sorted before comparing, for the same reason the existing unpack test gives: the order of GetFileSystemEntries is not guaranteed.

For the byte order I choose sizes that push offsets past 255 and keep the arithmetic easy to check. The first file is 300 bytes of 7 and the second 5 bytes of 9. With two files the table has three entries, so it is 12 bytes and the first entry is 12, as in the existing pack test. The 300-byte body pads with 0xFF to 304, which is 0x130. The 5-byte body pads to 16, so the cumulative end is 320, which is 0x140. The table is therefore 0,0,0,12 / 0,0,0x01,0x30 / 0,0,0x01,0x40. The bodies take 320 bytes, and 12 + 320 = 332. The next multiple of 16 is 336, so four zero bytes follow.

Under the present suite that archive is never produced, so a pack that dropped the high byte would write 0x30 and 0x40 and nothing would complain. Under the new test those values fail at byte 6. A little-endian writer would fail even earlier, at byte 0, where it writes 12 where 0 is expected.

The same sizes go through unpack and a repack in a second new test. If unpack used only the low byte of each entry, the first file would end at 0x30 = 48 instead of 304. The test checks the exact contents of both unpacked files: 300 sevens plus four 0xFF, and five nines plus eleven 0xFF. It then checks that repacking the folder reproduces the first archive byte for byte. That keeps the 0xFF padding in the unpacked files, which the existing round-trip test already relies on.

Edge cases I keep in view: the new tests rely on the same command spelling as the existing ones, lower-case "pack" and "unpack", so they say nothing new about case handling. I avoid an empty input folder, because nothing in the present tests says what a table with a single entry should look like. I also avoid unpacking into a folder that already exists, since that behaviour is not pinned anywhere yet.

The header comment lists what the tests check. It needs to name the wider set of bad command lines and the offsets larger than one byte, or it would understate the suite. The helper's output-capture comment stays as written. RunMain and MakeFolder stay as they are, and so do the existing assertions. Only the way the first test gets its output changes. No check is loosened.

What the new tests pin down is concrete. The bad command lines tested leave the file system as it was. Pack writes each table entry as four bytes with the high byte first. Unpack reads all four bytes of each entry, so offsets above 255 survive a full round trip unchanged.

@@ -2,8 +2,9 @@
  * Tests for the repacker's command-line Main, which is started through the assembly's entry point
  * inside a fresh temporary folder. MakeFolder and Fill build input folders of inner_junk files,
  * and the tests compare the archive bytes against hand-built arrays. The tests check three things:
- * usage output for bad arguments, the table and padding layout of pack, and an unpack followed by
- * a repack that gives back identical bytes.
+ * usage output for missing, absent or unknown arguments, the table and padding layout of pack
+ * including offsets too large for one byte, and an unpack followed by a repack that gives back
+ * identical bytes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory("zdata_").FullName;
 
+        // The usage line for pack, which is expected whenever Main cannot tell what to do.
+        private const string PackUsage = "pack путь_к_папке_из_которой_брать_файлы путь_к_создаваемому_файлу";
+
         public void Dispose() {
             Directory.Delete(root, true);
         }
@@ -32,6 +36,21 @@
             // Main takes a single string[] parameter, so the whole argument array is wrapped as
             // the one element of the object[].
             Assembly.Load("zdata_repacker").EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        private static string CaptureOutput(params string[] args) {
+            var output = new StringWriter();
+            TextWriter old_out = Console.Out;
+            // Console.Out is shared by the whole process, so the finally block restores it even if
+            // Main throws.
+            Console.SetOut(output);
+            try {
+                RunMain(args);
+            }
+            finally {
+                Console.SetOut(old_out);
+            }
+            return output.ToString();
         }
 
         private string MakeFolder(string name, params (string file_name, byte[] body)[] files) {
@@ -51,23 +70,52 @@
         [Fact]
         public void TooFewArgumentsPrintUsageAndCreateNothing() {
             string folder = MakeFolder("in", ("0.inner_junk", Fill(1, 3)));
-            var output = new StringWriter();
-            TextWriter old_out = Console.Out;
-            // Console.Out is shared by the whole process, so the finally block restores it even if
-            // Main throws.
-            Console.SetOut(output);
-            try {
-                RunMain("pack", folder);
-            }
-            finally {
-                Console.SetOut(old_out);
-            }
-
-            Assert.Contains("pack путь_к_папке_из_которой_брать_файлы путь_к_создаваемому_файлу", output.ToString());
+
+            string output = CaptureOutput("pack", folder);
+
+            Assert.Contains(PackUsage, output);
             // Pack must not create the target or change the input folder when arguments are
             // missing.
             Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(root));
             Assert.Single(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void NoArgumentsPrintUsageAndCreateNothing() {
+            string output = CaptureOutput();
+
+            Assert.Contains(PackUsage, output);
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+        }
+
+        [Fact]
+        public void UnknownCommandPrintsUsageAndCreatesNothing() {
+            string folder = MakeFolder("in", ("0.inner_junk", Fill(1, 3)));
+            string target = Path.Combine(root, "out.zdata");
+
+            string output = CaptureOutput("bogus", folder, target);
+
+            // An unknown command must not fall through to pack or unpack, so neither a target
+            // file nor a target folder may appear.
+            Assert.Contains(PackUsage, output);
+            Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(root));
+        }
+
+        [Fact]
+        public void UnpackWithTooFewArgumentsPrintsSomethingAndCreatesNothing() {
+            string folder = MakeFolder("in", ("0.inner_junk", Fill(1, 3)));
+            string archive = Path.Combine(root, "a.zdata");
+            RunMain("pack", folder, archive);
+            byte[] before = File.ReadAllBytes(archive);
+
+            string output = CaptureOutput("unpack", archive);
+
+            // The target folder is missing, so unpack must explain itself and leave the archive
+            // and the input folder as they were.
+            Assert.False(string.IsNullOrWhiteSpace(output));
+            Assert.Equal(new[] { archive, folder }, Directory.GetFileSystemEntries(root).OrderBy(p => p));
+            Assert.Single(Directory.GetFileSystemEntries(folder));
+            Assert.Equal(before, File.ReadAllBytes(archive));
         }
 
         [Fact]
@@ -87,6 +135,23 @@
                 .Concat(Fill(0x00, 4)).ToArray();
             // The table has file count plus one entries. The last entry, 32, is where the bodies
             // end, and 12 + 32 = 44 gives the unpadded length.
+            Assert.Equal(expected, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void PackWritesOffsetsAboveOneByteHighByteFirst() {
+            string folder = MakeFolder("in", ("0.inner_junk", Fill(7, 300)), ("1.inner_junk", Fill(9, 5)));
+            string target = Path.Combine(root, "out.zdata");
+
+            RunMain("pack", folder, target);
+
+            // 300 bytes pad to 304 = 0x130 and 5 bytes pad to 16, so the entries are 12, 0x130 and
+            // 0x140, with the high byte first as in the single-byte entries above. The unpadded
+            // length 12 + 320 = 332 is padded with zeros to 336.
+            byte[] expected = new byte[] { 0, 0, 0, 12, 0, 0, 0x01, 0x30, 0, 0, 0x01, 0x40 }
+                .Concat(Fill(7, 300)).Concat(Fill(0xFF, 4))
+                .Concat(Fill(9, 5)).Concat(Fill(0xFF, 11))
+                .Concat(Fill(0x00, 4)).ToArray();
             Assert.Equal(expected, File.ReadAllBytes(target));
         }
 
@@ -116,6 +181,25 @@
             Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(repacked));
         }
 
+        [Fact]
+        public void UnpackReadsOffsetsAboveOneByteAndRepacksTheSame() {
+            string folder = MakeFolder("in", ("0.inner_junk", Fill(7, 300)), ("1.inner_junk", Fill(9, 5)));
+            string archive = Path.Combine(root, "a.zdata");
+            RunMain("pack", folder, archive);
+            string unpacked = Path.Combine(root, "un");
+
+            RunMain("unpack", archive, unpacked);
+
+            // If unpack read only the low byte of each entry, the first file would end at 0x30
+            // instead of 0x130 and the second would start inside the first.
+            Assert.Equal(Fill(7, 300).Concat(Fill(0xFF, 4)), File.ReadAllBytes(Path.Combine(unpacked, "0.inner_junk")));
+            Assert.Equal(Fill(9, 5).Concat(Fill(0xFF, 11)), File.ReadAllBytes(Path.Combine(unpacked, "1.inner_junk")));
+
+            string repacked = Path.Combine(root, "b.zdata");
+            RunMain("pack", unpacked, repacked);
+            Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(repacked));
+        }
+
     //---------- rules ----------
 
         [Fact]
